The entity list only passes part of its keyboard input on to the 3D workspace. Releasing Up or Down updates the workspace selection, but Home, End, Page Up and Page Down move through the list without the selection following. There is also no way to select everything listed, or to clear the selection, from the keyboard.

Please make those four keys behave like the arrows, modifiers included. Ctrl+A should select the objects of every row, and Escape should clear the workspace selection and the Shift starting row. Typing in a text box inside the list must not trigger any of the new keys.

The key handler on the list reacts to exactly two keys. On release it checks whether the key is Up or Down, and only then calls SelectEntity. Any other key falls through, so the workspace never hears about it.

That is awkward because the list itself understands more keys than that. A WPF list view moves its focused row on Home, End, Page Up and Page Down just as it does on the arrows. After pressing End, the user is on the last row while the model still has the objects of the previous row selected. The list and the model disagree until an arrow is pressed or a row is clicked.

The two missing shortcuts are of the same kind. Selecting everything listed takes a click on the first row and a Shift+click on the last, and I see no key in this handler that empties the selection. Since the purpose of this control is to tie list input to the workspace selection, both belong here.

For the navigation keys the smallest sound answer is to widen the condition and keep SelectEntity as the single route. By the time the key is released, the focused row is the new one, so the event comes from the right row, exactly as with the arrows. Modifiers then need no extra work: Shift+End goes through the range case from the anchor, and Control goes through the same case as a Control+click.

Take a list of ten rows with a plain click on row 2, which leaves the anchor at 2. Pressing and releasing Shift+End today fails the Up or Down test, so SelectEntity is not called and nothing is collected. With the wider test, the input index is 9 and the anchor is 2, so lower is 2 and upper is 9, and the objects of rows 2 to 9 are collected.

Ctrl+A cannot sensibly share the release handler. People often let go of Control before A, and then the modifiers read as None when the release of A arrives, so the shortcut would work only now and then. I therefore react to the key press. I use the preview event because a list view that allows extended selection handles Ctrl+A itself through its select-all command, and a normal key down handler would then not be called.

I do not mark either key as handled. The list keeps its own response to Ctrl+A, and anything further out that listens for Escape still receives it. Swallowing Escape would be the riskier choice, since a surrounding window or tool probably has a use for it. The row visuals probably follow the workspace selection through the view model; that still has to be checked by hand, above all after Escape.

Holding a key down repeats the press event. On a large model, Ctrl+A held for a second would gather and apply the whole set again and again for no gain, so repeated presses are ignored. The navigation keys do not need this, because a held key produces only one release.

Text boxes need care. If a row template ever holds an editable field, Home and End move the caret there, Ctrl+A selects the text and Escape usually cancels the typing. None of these should touch the model, so the new keys are ignored when the event comes from a text box. Up and Down are accepted whatever the source, as they are now, because I do not want to change what they do.

Selecting all rows means walking the list and taking each row's objects, which is what the Shift range does between its two ends. Copying that loop would leave two places that must agree on how a part and a group are turned into objects, and the plain click case already holds another version of the same test. I would rather have one helper that maps a row's entity to its reference objects and one that does so for a span of rows. The click case uses the first, the Shift case uses the second, and Ctrl+A is the span from 0 to the last index.

The results of the existing cases stay the same. A part gives its ReferenceObjects, a group gives the objects of all its parts, and anything else gives nothing, including a missing row. The span includes both ends, as the loop does now. If a group and one of its parts both lie in the span, an object can be collected twice; the present range loop does that too, and Ctrl+A replaces the selection rather than toggling it, so a repeat should do no harm.

With an empty list, Ctrl+A does nothing. Replacing the selection with an empty set would technically be everything listed, but wiping a selection made in the model because a filter matched nothing would be a nasty surprise. With three rows holding a part of two objects, a group of two parts with one object each, and a part of one object, Ctrl+A hands over all five, whereas today this control does nothing with that key.

The anchor needs a decision for each shortcut. Ctrl+A keeps it, so a later Shift+click still pivots around the row the user last chose. Escape resets it to -1, because after clearing everything a range from a forgotten row would be odd. Until a new row is chosen, a Shift range therefore has no starting point, which is already the meaning of -1 in the field's comment. That comment should mention both rules, and the overview comment should list the new keys.

A test should pin down the range for Shift+End from a known anchor, and that a plain Home selects the first row's objects. It should check Ctrl+A over a mix of parts and groups, Ctrl+A on an empty list leaving the selection alone, and Escape both emptying the selection and dropping the anchor. It should also send Home, Ctrl+A and Escape from a text box and see no change in the workspace. Up, Down and clicks deserve a check as well, since their collecting code now runs through the shared helpers.

@@ -2,8 +2,10 @@
  * A WPF control wraps a templated list of model parts and groups and links mouse and keyboard
  * input on it to the 3D workspace's highlight and selection. OnApplyTemplate finds the template's
  * list view and wires its handlers. Hovering a row highlights that row's reference objects, and
- * leaving the list clears the highlight. A click, or releasing Up or Down, goes to SelectEntity,
- * which replaces, toggles or extends the workspace selection. The activation command expands or
+ * leaving the list clears the highlight. A click, or releasing Up, Down, Home, End, Page Up or
+ * Page Down, goes to SelectEntity, which replaces, toggles or extends the workspace selection.
+ * Ctrl+A selects the objects of every row, and Escape clears the selection. The activation
+ * command expands or
  * collapses groups and opens the item in the right panel. EntityList and Workspace are imported
  * through MEF and must be set before the template is applied, since the handlers and subscriptions
  * use them.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Anchor row for Shift range selection, with -1 meaning no anchor. Only plain and Control
         /// selections set it. Example: click row 2, then Shift+click row 5, and rows 2 to 5 are
-        /// selected; a further Shift+click on row 0 selects rows 0 to 2.
+        /// selected; a further Shift+click on row 0 selects rows 0 to 2. Ctrl+A keeps the anchor,
+        /// while Escape resets it to -1.
         /// </summary>
         private int lastClickIndex = -1;
         static EntityListView()
@@ -51,9 +54,12 @@
                 listView.MouseLeftButtonUp += (s, e) => SelectEntity(e, listView);
                 listView.KeyUp += (s, e) =>
                 {
-                    if (e.Key == Key.Up || e.Key == Key.Down)
+                    if (IsRowNavigationKey(e))
                         SelectEntity(e, listView);
                 };
+                // Shortcuts react to the press, since Control is often released before the letter.
+                // The preview event is used because the list may handle Ctrl+A itself.
+                listView.PreviewKeyDown += (s, e) => HandleSelectionShortcut(e, listView);
                 listView.MouseRightButtonUp += (s, e) =>
                 {
                 };
@@ -101,8 +107,7 @@
         private void SelectEntity(InputEventArgs inputEventArgs, ListView listView)
         {
             var inputItem = inputEventArgs.OriginalSource.FindParent<ListViewItem>();
-            ModelPart inputPart = inputItem.GetDataContext() as ModelPart;
-            EntityGroup inputGroup = inputItem.GetDataContext() as EntityGroup;
+            object inputEntity = inputItem.GetDataContext();
             // -1 when the event did not come from a row; Shift ranges are then skipped.
             int inputIndex = inputItem != null ? listView.ItemContainerGenerator.IndexFromContainer(inputItem) : -1;
             var selectedReferenceObjects = new List<ReferenceObject>();
@@ -114,10 +119,7 @@
                 case ModifierKeys.None:
                 case ModifierKeys.Control:
                     {
-                        if (inputPart != null)
-                            selectedReferenceObjects.AddRange(inputPart.ReferenceObjects);
-                        else if (inputGroup != null)
-                            selectedReferenceObjects.AddRange(inputGroup.Parts.SelectMany(i => i.ReferenceObjects));
+                        selectedReferenceObjects.AddRange(GetReferenceObjects(inputEntity));
                     }
                     break;
                 case ModifierKeys.Shift:
@@ -132,15 +134,7 @@
                             {
                                 int lower = System.Math.Min(inputIndex, lastClickIndex);
                                 int upper = System.Math.Max(inputIndex, lastClickIndex);
-                                for (int currentIndex = lower; currentIndex <= upper; currentIndex++)
-                                {
-                                    ModelPart p = listView.Items[currentIndex] as ModelPart;
-                                    EntityGroup g = listView.Items[currentIndex] as EntityGroup;
-                                    if (p != null)
-                                        selectedReferenceObjects.AddRange(p.ReferenceObjects);
-                                    else if (g != null)
-                                        selectedReferenceObjects.AddRange(g.Parts.SelectMany(mp => mp.ReferenceObjects));
-                                }
+                                selectedReferenceObjects.AddRange(CollectReferenceObjects(listView, lower, upper));
                             }
                         }
                         break;
@@ -168,6 +162,87 @@
         }
 
         /// <summary>
+        /// Tells whether a released key moves the focused row, so that the selection follows it.
+        /// Inside a text box Home, End and the page keys move the caret and are ignored.
+        /// </summary>
+        private static bool IsRowNavigationKey(KeyEventArgs keyEventArgs)
+        {
+            switch (keyEventArgs.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return !(keyEventArgs.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the objects of all rows and Escape clears the selection. The event is not
+        /// marked as handled, so the list and its surroundings still get both keys.
+        /// </summary>
+        private void HandleSelectionShortcut(KeyEventArgs keyEventArgs, ListView listView)
+        {
+            // A held key would only apply the same selection again.
+            if (keyEventArgs.IsRepeat)
+                return;
+            // In a text box these keys belong to the text.
+            if (keyEventArgs.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            if (keyEventArgs.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                SelectAllRows(listView);
+            else if (keyEventArgs.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                ClearSelection();
+        }
+
+        private void SelectAllRows(ListView listView)
+        {
+            // An empty list leaves the workspace selection alone instead of clearing it.
+            if (listView.Items.Count == 0)
+                return;
+            var allReferenceObjects = CollectReferenceObjects(listView, 0, listView.Items.Count - 1);
+            ((IVisualState<ReferenceObject>)Workspace.Objects).ReplaceSelected(allReferenceObjects);
+        }
+
+        private void ClearSelection()
+        {
+            ((IVisualState<ReferenceObject>)Workspace.Objects).ReplaceSelected(new List<ReferenceObject>());
+            lastClickIndex = -1;
+        }
+
+        /// <summary>
+        /// Collects the reference objects of the rows from lower to upper, both included.
+        /// </summary>
+        private static List<ReferenceObject> CollectReferenceObjects(ListView listView, int lower, int upper)
+        {
+            var referenceObjects = new List<ReferenceObject>();
+            for (int currentIndex = lower; currentIndex <= upper; currentIndex++)
+                referenceObjects.AddRange(GetReferenceObjects(listView.Items[currentIndex]));
+            return referenceObjects;
+        }
+
+        /// <summary>
+        /// A part gives its own reference objects and a group those of all its parts. Anything
+        /// else, including null, gives none.
+        /// </summary>
+        private static IEnumerable<ReferenceObject> GetReferenceObjects(object entity)
+        {
+            ModelPart part = entity as ModelPart;
+            if (part != null)
+                return part.ReferenceObjects;
+            EntityGroup group = entity as EntityGroup;
+            if (group != null)
+                return group.Parts.SelectMany(i => i.ReferenceObjects);
+            return Enumerable.Empty<ReferenceObject>();
+        }
+
+        /// <summary>
         /// Only ListViewItem arguments with content are handled. A group is toggled and also opened
         /// in the right panel; a part is only opened.
         /// </summary>
